When a serialized property node arrives without its height, display label or label position, it does not get the values that a newly constructed node has. A missing height reads as 0, not as "no height specified". Omitted values should match a new node's, while values that are supplied must be kept.

The field initializer sets height to -1.0, which the comment defines as "no height was specified", and the constructor turns a null label into an empty string and sets the label position to Unspecified. All of that only runs when a node is constructed. Height is a data member, and the data contract serializer creates the object without running constructors or field initializers. Any member absent from the payload therefore keeps the raw default of its type.

Take a payload that carries an editor name but no Height and no DisplayLabel. Today it yields a Height of 0 and a null DisplayLabel, so an unspecified height looks like a real height of zero. With the defaults applied first, the same payload yields -1 and an empty string. A payload with Height 40 gives 40 both before and after, and an explicit 0 stays 0, because the serializer assigns the members it finds after the defaults are in place.

That ordering is why I use a callback that runs before deserialization and not one that runs after. Afterwards, I could not tell an omitted height from a deliberate 0. Treating 0 as unspecified in the getter would have the same flaw and would also alter nodes built in code. I name the -1.0 value once so the initializer and the callback cannot drift apart. The callback is private and adds no data member, so the serialized shape stays as it is. HelpData needs nothing, since the constructor's null is already what an omitted reference gets.

An explicit null label in the payload still ends up null, because it counts as supplied; I leave that alone. Nodes built through the constructor, as the generator-based context provider does, keep their values. A test should deserialize a node with these three members omitted and compare it with a new one, then check that Height 0 and Height 40 survive. It should also cover ContextListPropertyNode, which derives from this class and should pick up the same callback.

@@ -54,10 +54,12 @@
 		/// <summary>
 		/// A height of -1 means no height was specified.
 		/// </summary>
-		private double height = -1.0;
+		private const double UnspecifiedHeight = -1.0;
+
+		private double height = UnspecifiedHeight;
 
 		/// <summary>
-		/// Gets of sets the height of the property
+		/// Gets or sets the height of the property (-1 if not specified, also when a serialized node omits it)
 		/// </summary>
 		[DataMember]
 		public double Height
@@ -100,6 +102,20 @@
 			this.HelpData = null;
 			this.DisplayLabelPosition = ContextPropertyNodeLabelPosition.Unspecified;
 		}
+
+		/// <summary>
+		/// Applies the defaults of a new node before the serialized members are read.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		[OnDeserializing]
+		private void SetDefaultsBeforeDeserialization(StreamingContext context)
+		{
+			// The data contract serializer runs neither constructors nor field initializers, so
+			// members missing from the serialized data would otherwise be left at 0 or null.
+			this.height = UnspecifiedHeight;
+			this.DisplayLabel = string.Empty;
+			this.DisplayLabelPosition = ContextPropertyNodeLabelPosition.Unspecified;
+		}
 	
 		internal ContextPropertyNode(string name, int index, string editorClassName, string displayLabel, string mvcViewName)
 			: this(name, index, editorClassName, displayLabel)
